Moving the PREL value by an offset currently means reading it, adding the offset and writing it back by hand, with the range check only happening when the write is attempted. I want a single operation that shifts the value by an offset and reports the new value. An offset that would go past the signed 24-bit bounds should fail without writing anything.

Today the class offers only `Read` and `Write`. Both check the value against `MaximumValue` and `MinimumValue` with the same expression, `value > MaximumValue || value < MinimumValue`, and throw `ArgumentOutOfRangeException` when it is true. A caller that wants to nudge the value by some amount has to compose the two calls itself. The range failure then surfaces as a parameterless exception from `Write`, so nothing points at the offset that caused it.

I am adding `Adjust(double delta)`. It reads the current value through `Read`, adds `delta`, checks the sum against the bounds and only then calls `Write`. It returns the value it wrote. The range expression now has three users, so I am pulling it into a private `IsOutOfRange` helper. I keep the original form of the test rather than inverting it into "within range". The inverted form would start rejecting NaN in `Write`, and NaN currently passes that check. Calling `IsOutOfRange` in `Write` therefore changes nothing for existing callers. I am leaving `Read`'s check alone, since it already works.

`Adjust` checks the target itself instead of relying on `Write`'s guard. That way the exception names `delta`, and the reason is clear before any write is made. The read still goes to the device first, so even a rejected offset costs one exchange, but no write is issued. Anything `Read` or `Write` throws, such as an 'ERR' reply, a mismatched echo or a bad reply number, passes through unchanged. The new member is additive, so the existing `Read` and `Write` calls keep compiling and behaving as before.

Two examples show the behaviour. If the device reports -5 and `Adjust(3)` is called, the method writes -2, expects -2 as the echo and returns -2. If the device reports 8388600 and `Adjust(10)` is called, the target 8388610 exceeds 8388607, so it throws `ArgumentOutOfRangeException` for `delta` and sends no write. Tests should cover both cases, a target of exactly -8388608 being accepted, and, via a recording callback, that only the read exchange happens in the rejected case.

@@ -49,10 +49,15 @@
             return value;
         }
 
+        private bool IsOutOfRange(double value)
+        {
+            return value > MaximumValue || value < MinimumValue;
+        }
+
         public void Write(double value)
         {
             // Out-of-range input throws before any send, so the device is not contacted.
-            if (value > MaximumValue || value < MinimumValue)
+            if (IsOutOfRange(value))
             {
                 throw new ArgumentOutOfRangeException();
             }
@@ -73,5 +78,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the PREL value by <paramref name="delta"/> from the value read back from the
+        /// device and returns the new value. A result outside the range throws before any write.
+        /// </summary>
+        public double Adjust(double delta)
+        {
+            var target = Read() + delta;
+            if (IsOutOfRange(target))
+            {
+                throw new ArgumentOutOfRangeException(nameof(delta));
+            }
+
+            Write(target);
+            return target;
+        }
     }
 }
